Every contract bill header reserves room for Field1 to Field12, even when a bill uses none of them. Code that loads or joins many bills creates one header per row, so lists of bills allocate and zero memory that never holds anything, and the garbage collector has to carry it. A header with none of these twelve set should cost clearly less to create and keep. Reading and writing them must behave exactly as it does now: unset reads as null, and an empty string stays an empty string. Existing callers must compile and work unchanged.

Field1 to Field12 are twelve string auto-properties, and each one has its own hidden backing field. In a 64-bit process that is twelve references of 8 bytes, so 96 bytes in every header, whether or not any of them is ever assigned. The cost is paid when the object is allocated and zeroed, and again whenever the collector marks or moves it.

One header alone does not matter. The import and export service, however, projects a join of bills and customers into ContractBillEntity, so it creates a header for each row of the result. That makes construction of this class the repeated step. The accessors themselves are already as cheap as they can be, so what is left to improve is the size of the instance. I have no measurement to offer; the argument rests on the layout alone.

The twelve are a good group to move out because they are alike: same type, consecutive numbers, and null as the natural "not set" value. I keep their values in one string array that stays null until one of them receives something. The header then carries a single 8-byte reference in place of twelve, which saves 88 bytes on a bill that uses none. That assumes many bills leave them all null, which is probable but should be checked against real data.

The setter matters more than the getter here. An object initialiser that copies columns assigns every property it names, including those whose column is null. If each assignment created the array, the projection would get slower instead of faster. So SetNumberedField returns at once when there is no array and the value is null, and it allocates only for the first non-null value. After that, null is stored like any other value, because it may have to clear something set earlier.

Take a bill where all twelve are assigned null. Today it holds twelve null slots and each property reads null. With the new accessors no array is ever created, and each property still reads null. Now take a bill where only Field10 is set to "A7". Today its own slot holds the text. In the new form the first write creates an array of twelve, the value lands at index 9, Field10 reads "A7" and Field11 reads null. Setting Field10 back to null leaves the array in place and the property reads null again.

Empty strings need care. It is tempting to treat "" like null and skip the allocation, but then a caller that wrote "" would read back null, which is a different result. Therefore only null takes the shortcut. If the database stores empty strings in these columns, the array is created for those bills and the saving is lost for them. A filled header then costs somewhat more than today, because the array brings its own object header and length along with the twelve references. I accept that cost, since correctness comes first.

I considered leaving Field13 and Field14 in the same scheme, but they are DateTime? values and would need a separate holder type or boxing. They stay inline. A small class with twelve named members would also work for the strings, but it would repeat the whole list of names a second time, whereas an array with a numbered accessor keeps each property to one line. I pass the number from the property name and subtract one in the two helpers, so that a mismatch between a property and its slot is easy to spot.

From the outside the properties keep their names, types and public getters and setters, so the import service, which copies Field1, Field10, Field11 and Field12 onto its table row, compiles as before and receives the same values. Data binding and serialisation that go through public properties are unaffected as well. Anything that reads private instance fields by reflection would notice the change; I think that is unlikely for this type, but it still has to be checked.

There is one small difference under concurrency. Today two threads can write two different properties of the same header without interfering. With a shared array, two simultaneous first writes could each create one, and one value could be lost. A header is probably filled by a single thread before anyone else sees it, so I do not add a lock, which would eat into the gain. The header comment also has to change, because it says every member is a plain auto-property. The remark about OnPropertyChanged stays true, since the new setters do not call it either.

A test should assign a distinct string to each of the twelve and read all of them back, which catches any swapped number. It should also confirm that a new header reads null everywhere, that assigning null first is harmless, that "" survives a round trip, and that a value can be cleared with null while its neighbours keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Carries the header of a contract bill: customer and dates, totals in two sets of amounts with
  * formatted strings, discount, price-increase settings, processing counters and one
- * ContractBillDTEntity line. Every member is a plain auto-property, so none calls the inherited
+ * ContractBillDTEntity line. Field1 to Field12 share one array that is created on the first
+ * non-null value; every other member is a plain auto-property. No setter calls the inherited
  * OnPropertyChanged, and no value is derived from another inside this class.
  */
 using System;
@@ -10,6 +11,14 @@
 {
     public class ContractBillEntity : BaseEntity
     {
+        private const int NumberedFieldCount = 12;
+
+        /// <summary>
+        /// Values of Field1 to Field12, or null while none of them has been given a value. A header
+        /// that uses none of them carries this one reference instead of twelve.
+        /// </summary>
+        private string[] numberedFields;
+
         public string ContDocID { get; set; }
         public DateTime? SystemDate { get; set; }
         public DateTime? JournalDate { get; set; }
@@ -32,18 +41,22 @@
         public string AddInfo { get; set; }
         public string Currency { get; set; }
         public string Term { get; set; }
-        public string Field1 { get; set; }
-        public string Field2 { get; set; }
-        public string Field3 { get; set; }
-        public string Field4 { get; set; }
-        public string Field5 { get; set; }
-        public string Field6 { get; set; }
-        public string Field7 { get; set; }
-        public string Field8 { get; set; }
-        public string Field9 { get; set; }
-        public string Field10 { get; set; }
-        public string Field11 { get; set; }
-        public string Field12 { get; set; }
+        /// <summary>
+        /// Field1 to Field12 read as null until they are set. An empty string is stored as such and
+        /// is not turned into null.
+        /// </summary>
+        public string Field1 { get { return this.GetNumberedField(1); } set { this.SetNumberedField(1, value); } }
+        public string Field2 { get { return this.GetNumberedField(2); } set { this.SetNumberedField(2, value); } }
+        public string Field3 { get { return this.GetNumberedField(3); } set { this.SetNumberedField(3, value); } }
+        public string Field4 { get { return this.GetNumberedField(4); } set { this.SetNumberedField(4, value); } }
+        public string Field5 { get { return this.GetNumberedField(5); } set { this.SetNumberedField(5, value); } }
+        public string Field6 { get { return this.GetNumberedField(6); } set { this.SetNumberedField(6, value); } }
+        public string Field7 { get { return this.GetNumberedField(7); } set { this.SetNumberedField(7, value); } }
+        public string Field8 { get { return this.GetNumberedField(8); } set { this.SetNumberedField(8, value); } }
+        public string Field9 { get { return this.GetNumberedField(9); } set { this.SetNumberedField(9, value); } }
+        public string Field10 { get { return this.GetNumberedField(10); } set { this.SetNumberedField(10, value); } }
+        public string Field11 { get { return this.GetNumberedField(11); } set { this.SetNumberedField(11, value); } }
+        public string Field12 { get { return this.GetNumberedField(12); } set { this.SetNumberedField(12, value); } }
         public DateTime? Field13 { get; set; }
         public DateTime? Field14 { get; set; }
         /// <summary>
@@ -92,5 +105,28 @@
         public decimal TotalVolWeight { get; set; }
         public string Department { get; set; }
 
+        private string GetNumberedField(int number)
+        {
+            return this.numberedFields == null ? null : this.numberedFields[number - 1];
+        }
+
+        /// <summary>
+        /// Setting null before any value has been stored does not create the array.
+        /// </summary>
+        private void SetNumberedField(int number, string value)
+        {
+            if (this.numberedFields == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.numberedFields = new string[NumberedFieldCount];
+            }
+
+            this.numberedFields[number - 1] = value;
+        }
+
     }
 }
